The note, phone-call and draft tests mostly check one shape each: a note with exactly one file, an incoming call, an answer draft with one copy recipient and one file. Notes without files or with several, outgoing calls, and drafts without files or with more than one copy recipient are unchecked. Adding them is tedious, because each test repeats the same canned rows and controller wiring, and the tests that write files leave their temporary directories behind. Cover the missing shapes, state the shared arrangement once, clean up after each test, and keep every existing check as strict as it is.

The tests here go down to SQL parameters, which makes them valuable, but the shapes they feed in are narrow. The note test hands over one file, the phone-call test uses `MessageDirection.Incoming` with an empty file list, and the answer draft carries one Cc address, one Bcc address and one attachment. Storing code that loops over files or joins addresses is most likely to go wrong at zero or at two elements, and those are the counts that go unexercised on the note and answer-draft storing side.

The reason these gaps stay open is probably the cost of arranging a case. A draft row is seven columns, listed in full in four tests. A ticket row is eleven columns, listed in two. The two restored-note tests build the same `AttachmentsController` and `CreateNoteController` with the same arguments, and the stored-answer test builds that attachments controller again. Someone adding a case has to copy all that and then work out which of the values matter.

Copying also has a correctness risk. If the draft query gains a column, four lists must change together, and a forgotten one shows up as a confusing failure in a test about something else. So I treat the rewrite of the arrangement and the new cases as one job: the first makes the second short enough to read.

I consider moving the canned rows into `DetailsDatabase` itself, since most tests here already talk to it. I decide against that. It is a general answering device keyed by SQL text, and ticket 7 with the subject "Lieferung fehlt" is this class's example data. Private members at the end of the test class keep the values next to the assertions that depend on them and leave the shared double alone.

The ticket row differs between its two uses only in the customer key: 5 in the loading test, 0 in the saved-note test. `AnswerTicket(customerKey: 5)` produces the same eleven values as today, ending in 5, 0, 3, false, and with 0 it ends in 0, 0, 3, false. Message rows stay written out where they are, because there the individual values, such as directions, dates and channels, are the very thing the loading test is about.

For stored drafts, `AnswerStoredDraft(71, "<p>Rückruf</p>")` yields 71, the content, null, null, 0, 0, null, which is exactly the row both restored-note tests spell out now. The stored answer passes its recipients, its subject and channel 3 as well, giving 70, the content, the recipient text, the subject, 3, 0, null. Defaults cover only what a note leaves empty, so a reader sees at the call which fields the test cares about.

The answer-draft test has a different need: its load must return what its save wrote. Today a local variable captures the insert parameters and the select handler echoes them. I keep that mechanism unchanged and put it behind `AnswerWithSavedDraft`, with the draft key as its only argument. The file insert is registered after it instead of in between, and the attachment select still comes last. The registered texts are separate statements, so that order should make no difference.

That echo is what makes a case with two copy recipients worthwhile. I save a draft with two Cc addresses, no Bcc and no files, then load it. The test says nothing about how the addresses are packed into the recipient column; it only demands that both come back separately and in order, and that Bcc and attachments come back empty. A separator mistake, or an empty Bcc list returning as one blank address, would fail there, while a single address in each list cannot reveal it.

For a note with two files the canned answer itself has to change. The present one returns 40 for every file insert, so two files would both get key 40 and a mixed-up link would go unnoticed. The new case uses a handler that counts up from 40. With a three-byte offer and a two-byte photo, I expect file rows with sizes 3 and 2, each with the hash of its own file, and links (21, 40) and (21, 41).

A note without files is the opposite end. There the note insert must still commit and the ticket's change time must still be written once, but no file row and no link may appear, and `HasAttachments()` must be false. I check the absent inserts directly, because a stray link row would not show in the returned note. I do not read this note back, since the shape of a joined row without a file belongs to the query and deserves its own look.

For calls, incoming is pinned to 0 on the way in, and the comment beside that check already relies on 1 meaning outgoing when loading. Nothing pins the storing side of 1. If the insert always wrote 0, the present test would still pass and every outgoing call would come back as incoming. The new case stores an outgoing call, expects 1 in `@nRichtung`, and expects the UI entry to say outgoing.

The restored note draft gets a case without files too. After restoring, syncing and persisting, I expect a single draft insert with the same text, no link and no file row. Checking the text matters: asserting only that links are absent would also pass if nothing were persisted at all. The two existing restored-note tests keep their assertions and only lose the controller wiring, which moves to `OpenNoteEditorAsync` and includes the initialization both of them await.

The temporary files are the remaining loose end. Two tests create a temp subdirectory each and nothing shown in them deletes it, while `Dispose` only disposes the database double. With more cases writing files, that litter grows. `TempFile` remembers each directory it creates and `Dispose` deletes them recursively after disposing the database. This relies on the hashing service closing its streams, which it should in any case. Copies the controllers write while restoring are not covered, as their location is the program's business.

What must not move is the strength of the existing checks. Every assertion in the reworked tests stays as it stands, with the same keys, sizes and texts, and the content handler that tells key 80 from key 81 is untouched. The new expectations rest on behaviour the current tests already imply, though the zero- and two-file paths still have to be confirmed by running them. If one fails, I would look at the service first, not relax the test.

@@ -6,7 +6,9 @@
  * on into the details and answer-editor factories. The note, phone-call and draft tests write real
  * temporary files, because the real filesystem service reads and hashes them. They then check the
  * insert parameters and what is read back. Two tests resolve SingleTicketSelectedController from
- * the module's configured container.
+ * the module's configured container. The helpers at the end of the class hold the canned rows, the
+ * controller wiring and the temporary files that several tests share, so each test states only the
+ * values it is about.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -47,7 +49,15 @@
     private readonly DetailsDatabase _db = new();
     private readonly User _agent = new(new BenutzerKey(1), "Agent");
 
-    public void Dispose() => _db.Dispose();
+    /// <summary>Directories created by <see cref="TempFile"/>, deleted when the test is over.</summary>
+    private readonly List<DirectoryInfo> _tempDirectories = [];
+
+    public void Dispose()
+    {
+        _db.Dispose();
+        foreach (var directory in _tempDirectories)
+            directory.Delete(true);
+    }
 
     [Fact]
     public async Task Selected_ticket_is_loaded_with_its_history_contact_groups_and_last_order()
@@ -56,9 +66,8 @@
         // as TicketPriority.High and as no supplier. Messages 11 and 13 have direction 0 and
         // message 12 has direction 1, so 13 is the newest incoming message. Among 13's addresses,
         // the assertions read type 3 as reply-to and type 2 as Cc.
-        _db.Answer("t.nVonBenutzerErstellt", ["kTicket", "cTicketNummer", "cBetreff", "kStatus", "cStatus", "kBearbeiter", "cBearbeiter", "kKunde", "kLieferant",
-                "nPrioritaet", "nVonBenutzerErstellt"], [7, "T000007", "Lieferung fehlt", 2, "Offen", 1, "Agent", 5, 0, 3, false])
-            .Answer("n.kBenutzer, b.cName AS cBenutzer", ["kNachricht", "kTicket", "cBetreff", "cInhalt", "nRichtung", "dErstellt", "kEmailEingangskanal",
+        AnswerTicket(customerKey: 5);
+        _db.Answer("n.kBenutzer, b.cName AS cBenutzer", ["kNachricht", "kTicket", "cBetreff", "cInhalt", "nRichtung", "dErstellt", "kEmailEingangskanal",
                     "kEmailAusgangskanal", "nEingebetteteBilderAnzeigen", "kBenutzer", "cBenutzer", "nHatAnhaenge"],
                 [11, 7, "Lieferung fehlt", "Wo bleibt sie?", 0, Monday, 4, 3, false, 0, null, true],
                 [12, 7, "Lieferung fehlt", "Wir prüfen das.", 1, Monday.AddDays(1), 0, 3, true, 1, "Agent", false],
@@ -135,8 +144,7 @@
     [Fact]
     public void Note_is_stored_with_its_file_and_read_back()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "angebot.pdf");
-        File.WriteAllBytes(file, [1, 2, 3]);
+        var file = TempFile("angebot.pdf", [1, 2, 3]);
         // The insert answers hand back new keys: note 21, file 40 and link 50. The last answer
         // serves the read-back of the note with its file.
         _db.Answer("INSERT INTO Ticketsystem.tNotiz (", ["k"], [21])
@@ -169,6 +177,43 @@
     }
 
     [Fact]
+    public void Note_without_a_file_is_stored_without_file_rows()
+    {
+        _db.Answer("INSERT INTO Ticketsystem.tNotiz (", ["k"], [22]);
+
+        var note = new TicketService().CreateNoteAndAddToTicket(new TicketKey(7), "<p>Nur Text</p>", [], _agent);
+
+        Assert.True(_db.Connection.Committed);
+        Assert.Equal("<p>Nur Text</p>", _db.Commands("INSERT INTO Ticketsystem.tNotiz (").Single()["@cInhalt"]);
+        Assert.Empty(_db.Commands("INSERT INTO Ticketsystem.tDatei"));
+        Assert.Empty(_db.Commands("INSERT INTO Ticketsystem.tNotizAnhang"));
+        // The ticket counts as changed even though only text was added.
+        Assert.Single(_db.Commands("UPDATE Ticketsystem.tTicket SET dGeaendert"));
+        Assert.Equal((22, false), (note.Key.Identifier, note.HasAttachments()));
+    }
+
+    [Fact]
+    public void Note_with_two_files_links_each_file_under_its_own_key()
+    {
+        var offer = TempFile("angebot.pdf", [1, 2, 3]);
+        var photo = TempFile("foto.jpg", [4, 5]);
+        // Every file insert gets the next key, so a link to the wrong file would show.
+        var nextFileKey = 40;
+        _db.Answer("INSERT INTO Ticketsystem.tNotiz (", ["k"], [21])
+            .Answer("INSERT INTO Ticketsystem.tDatei", _ => Rows.Of(["k"], [nextFileKey++]))
+            .Answer("INSERT INTO Ticketsystem.tNotizAnhang", ["k"], [50]);
+
+        var note = new TicketService().CreateNoteAndAddToTicket(new TicketKey(7), "<p>Angebot und Foto</p>", [offer, photo], _agent);
+
+        Assert.True(_db.Connection.Committed);
+        Assert.True(note.HasAttachments());
+        var stored = _db.Commands("INSERT INTO Ticketsystem.tDatei");
+        Assert.Equal([("angebot.pdf", 3), ("foto.jpg", 2)], stored.Select(p => ((string)p["@cDateiname"], (int)p["@nGroesse"])));
+        Assert.Equal([new FilesystemHash(offer).Value, new FilesystemHash(photo).Value], stored.Select(p => (string)p["@cHash"]));
+        Assert.Equal([(21, 40), (21, 41)], _db.Commands("INSERT INTO Ticketsystem.tNotizAnhang").Select(p => ((int)p["@kNotiz"], (int)p["@kDatei"])));
+    }
+
+    [Fact]
     public void Phone_call_is_stored_with_its_number_and_direction()
     {
         // The insert returns call key 31, which the UI entry must carry.
@@ -187,20 +232,26 @@
     }
 
     [Fact]
+    public void Outgoing_phone_call_is_stored_and_shown_as_outgoing()
+    {
+        _db.Answer("INSERT INTO Ticketsystem.tTelefonat", ["k"], [32]);
+
+        var call = new TicketService().CreateTelefonatAndAddToTicket(new TicketKey(7), "0301 555", "<p>Kunde informiert</p>", MessageDirection.Outgoing, [], _agent);
+        var entry = TicketForUiFactory.CreateTelefonatFrom(call);
+
+        // The same value that the loading test reads back as outgoing.
+        Assert.Equal(1, (int)_db.Commands("INSERT INTO Ticketsystem.tTelefonat").Single()["@nRichtung"]);
+        Assert.Empty(_db.Commands("INSERT INTO Ticketsystem.tDatei"));
+        Assert.Equal((32, MessageDirection.Outgoing), (entry.Key.Identifier, entry.Richtung));
+    }
+
+    [Fact]
     public void Answer_draft_is_kept_per_user_and_restored()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "foto.jpg");
-        File.WriteAllBytes(file, [9, 9]);
-        IReadOnlyDictionary<string, object> saved = null;
-        // The insert handler keeps the parameters it receives so the select handler can echo them.
-        // That turns the load into a true round trip of what was saved.
-        _db.Answer(DraftService.InsertSql, p => { saved = p; return Rows.Of(["k"], [70]); })
-            .Answer("INSERT INTO Ticketsystem.tDatei", ["k"], [80])
-            .Answer(DraftService.SelectSql, _ => Rows.Of(["kEntwurf", "cInhalt", "cEmpfaenger", "cBetreff", "kEmailAusgangskanal", "nRichtung", "cTelefonnummer"],
-                [70, saved["@cInhalt"], saved["@cEmpfaenger"], saved["@cBetreff"], saved["@kEmailAusgangskanal"], saved["@nRichtung"], saved["@cTelefonnummer"]]))
+        var file = TempFile("foto.jpg", [9, 9]);
+        AnswerWithSavedDraft(70);
+        _db.Answer("INSERT INTO Ticketsystem.tDatei", ["k"], [80])
             .Answer(DraftService.SelectAttachmentsSql, ["kDatei", "cDateiname", "cHash", "nGroesse"], [80, "foto.jpg", "h", 2]);
-        // E-mail response channel with a fresh key and Availability.None, used for To, Cc and Bcc.
-        ResponseChannel To(string address) => new(new AntwortkanalKey(), OutputChannelType.Email, address, Availability.None);
         var attachment = new MessageDraftAttachment(new MessageDraftAttachmentKey(), "foto",
             new MessageAttachment(true, Core.Contracts.AnhangWhitelist.FreigabeStatus.New, new NachrichtAnhangKey(),
                 new AttachmentFile(new DateiKey(), _agent.Key, "foto", ".jpg", 2, "h", file, [9, 9])));
@@ -226,21 +277,33 @@
     }
 
     [Fact]
+    public void Answer_draft_without_files_keeps_several_copy_recipients_apart()
+    {
+        AnswerWithSavedDraft(73);
+        var draft = new MessageDraft(new MessageDraftKey(), new TicketKey(7), new AusgangskanalKey(3), "Ihre Lieferung", "<p>Hallo</p>", To("eva@kunde.test"),
+            [To("chef@kunde.test"), To("lager@kunde.test")], [], []);
+
+        DraftService.SaveMessageDrafts([draft], _agent.Key);
+        var restored = DraftService.LoadMessageDraft(new TicketKey(7), _agent.Key);
+
+        Assert.Equal("eva@kunde.test", restored.ResponseChannel.ResponseAddress);
+        Assert.Equal(["chef@kunde.test", "lager@kunde.test"], restored.CcChannels.Select(c => c.ResponseAddress));
+        Assert.Empty(restored.BccChannels);
+        Assert.Empty(restored.Attachments);
+        Assert.Empty(_db.Commands(DraftService.InsertAttachmentSql));
+    }
+
+    [Fact]
     public async Task Restored_note_draft_with_one_file_is_stored_again_with_it_once()
     {
         // A stored note draft with one file, whose contents are loaded by key 80. New inserts
         // return draft 72 and file 81.
-        _db.Answer(DraftService.SelectSql, ["kEntwurf", "cInhalt", "cEmpfaenger", "cBetreff", "kEmailAusgangskanal", "nRichtung", "cTelefonnummer"],
-                [71, "<p>Rückruf</p>", null, null, 0, 0, null])
-            .Answer(DraftService.SelectAttachmentsSql, ["kDatei", "cDateiname", "cHash", "nGroesse"], [80, "angebot.pdf", "h", 3])
+        AnswerStoredDraft(71, "<p>Rückruf</p>");
+        _db.Answer(DraftService.SelectAttachmentsSql, ["kDatei", "cDateiname", "cHash", "nGroesse"], [80, "angebot.pdf", "h", 3])
             .Answer(FileService.SelectContentsSql, ["kDatei", "bInhalt"], [80, new byte[] { 1, 2, 3 }])
             .Answer(DraftService.InsertSql, ["k"], [72])
             .Answer("INSERT INTO Ticketsystem.tDatei", ["k"], [81]);
-        var user = new TestUserAccountService();
-        var attachments = new AttachmentsController(new FilesystemAccessService(), user, new TicketService(), new FakeListView<AttachmentViewModel>(),
-            new AttachmentViewModelFactory(), new FakeMessageWindowService(), null);
-        var notes = new CreateNoteController(new FilesystemAccessService(), user, new MessageHub(), new TicketService(), attachments, new AttachmentViewModelFactory(), null, null);
-        await notes.InitializeAsync();
+        var notes = await OpenNoteEditorAsync();
         notes.SetSelectedTicket(new CreateNoteModel(new TicketKey(7)));
 
         // Restoring, syncing from the view model and persisting must produce exactly one link,
@@ -253,20 +316,33 @@
     }
 
     [Fact]
+    public async Task Restored_note_draft_without_files_is_stored_again_with_its_text_only()
+    {
+        AnswerStoredDraft(71, "<p>Rückruf</p>");
+        _db.Answer(DraftService.InsertSql, ["k"], [72]);
+        var notes = await OpenNoteEditorAsync();
+        notes.SetSelectedTicket(new CreateNoteModel(new TicketKey(7)));
+
+        notes.UpdateEditorContentsWith(new TicketKey(7));
+        notes.SynchronizeDraftsFromCurrentViewModelState();
+        notes.PersistDrafts();
+
+        // The text shows that the draft was written at all, so the missing file rows mean something.
+        Assert.Equal("<p>Rückruf</p>", _db.Commands(DraftService.InsertSql).Single()["@cInhalt"]);
+        Assert.Empty(_db.Commands(DraftService.InsertAttachmentSql));
+        Assert.Empty(_db.Commands("INSERT INTO Ticketsystem.tDatei"));
+    }
+
+    [Fact]
     public async Task Restored_note_draft_keeps_two_files_of_the_same_name_apart()
     {
         // Two files share the name angebot.pdf but differ in key and hash. The content handler
         // returns key 80's bytes for "80" and key 81's bytes for any other request.
-        _db.Answer(DraftService.SelectSql, ["kEntwurf", "cInhalt", "cEmpfaenger", "cBetreff", "kEmailAusgangskanal", "nRichtung", "cTelefonnummer"],
-                [71, "<p>Rückruf</p>", null, null, 0, 0, null])
-            .Answer(DraftService.SelectAttachmentsSql, ["kDatei", "cDateiname", "cHash", "nGroesse"], [80, "angebot.pdf", "h", 3], [81, "angebot.pdf", "i", 2])
+        AnswerStoredDraft(71, "<p>Rückruf</p>");
+        _db.Answer(DraftService.SelectAttachmentsSql, ["kDatei", "cDateiname", "cHash", "nGroesse"], [80, "angebot.pdf", "h", 3], [81, "angebot.pdf", "i", 2])
             .Answer(FileService.SelectContentsSql, p => Equals(p["@kDateien"], "80")
                 ? Rows.Of(["kDatei", "bInhalt"], [80, new byte[] { 1, 2, 3 }]) : Rows.Of(["kDatei", "bInhalt"], [81, new byte[] { 4, 5 }]));
-        var user = new TestUserAccountService();
-        var attachments = new AttachmentsController(new FilesystemAccessService(), user, new TicketService(), new FakeListView<AttachmentViewModel>(),
-            new AttachmentViewModelFactory(), new FakeMessageWindowService(), null);
-        var notes = new CreateNoteController(new FilesystemAccessService(), user, new MessageHub(), new TicketService(), attachments, new AttachmentViewModelFactory(), null, null);
-        await notes.InitializeAsync();
+        var notes = await OpenNoteEditorAsync();
 
         notes.UpdateEditorContentsWith(new TicketKey(7));
 
@@ -279,9 +355,8 @@
     public async Task Saved_note_is_not_written_back_as_a_draft_by_the_next_draft_sync()
     {
         // Minimal ticket with customer key 0 and a single incoming message.
-        _db.Answer("t.nVonBenutzerErstellt", ["kTicket", "cTicketNummer", "cBetreff", "kStatus", "cStatus", "kBearbeiter", "cBearbeiter", "kKunde", "kLieferant",
-            "nPrioritaet", "nVonBenutzerErstellt"], [7, "T000007", "Lieferung fehlt", 2, "Offen", 1, "Agent", 0, 0, 3, false])
-            .Answer("n.kBenutzer, b.cName AS cBenutzer", ["kNachricht", "kTicket", "cBetreff", "cInhalt", "nRichtung", "dErstellt", "kEmailEingangskanal",
+        AnswerTicket(customerKey: 0);
+        _db.Answer("n.kBenutzer, b.cName AS cBenutzer", ["kNachricht", "kTicket", "cBetreff", "cInhalt", "nRichtung", "dErstellt", "kEmailEingangskanal",
                 "kEmailAusgangskanal", "nEingebetteteBilderAnzeigen", "kBenutzer", "cBenutzer", "nHatAnhaenge"], [11, 7, "Lieferung fehlt", "Wo bleibt sie?", 0, Monday, 4, 3, false, 0, null, false])
             .Answer("a.kNachrichtAdresse", ["kNachrichtAdresse", "kNachricht", "cEmail", "nTyp"], [1, 11, "eva@kunde.test", 0]);
         var ticket = (await new TicketService().GetTicketDataForTicketSelectionChangedAsync(new HashSet<TicketKey> { new(7) }, _agent.Key)).Single();
@@ -327,11 +402,9 @@
     {
         // Stored answer draft for ticket 7 with a recipient, a subject and outgoing channel 3. The
         // test expects its content and subject in the editor.
-        _db.Answer(DraftService.SelectSql, ["kEntwurf", "cInhalt", "cEmpfaenger", "cBetreff", "kEmailAusgangskanal", "nRichtung", "cTelefonnummer"],
-            [70, "<p>Sie kommt morgen.</p>", "to:eva@kunde.test", "AW: Lieferung fehlt", 3, 0, null]);
+        AnswerStoredDraft(70, "<p>Sie kommt morgen.</p>", "to:eva@kunde.test", "AW: Lieferung fehlt", 3);
         var user = new TestUserAccountService();
-        var attachments = new AttachmentsController(new FilesystemAccessService(), user, new TicketService(), new FakeListView<AttachmentViewModel>(),
-            new AttachmentViewModelFactory(), new FakeMessageWindowService(), null);
+        var attachments = CreateAttachments(user);
         // Several dependencies are null. The test only exercises loading the stored draft into the
         // editor.
         var answers = new CreateMessageController(new FilesystemAccessService(), user, new MessageHub(), new FakeDialogWindowService(_ => null), new SignaturenService(),
@@ -347,6 +420,63 @@
         Assert.Equal(("<p>Sie kommt morgen.</p>", "AW: Lieferung fehlt"), (answers.ViewModel.HtmlContent, answers.ViewModel.Subject));
     }
 
+    /// <summary>Columns of a stored draft, in the order in which the draft rows below list their values.</summary>
+    private static readonly string[] DraftColumns =
+        ["kEntwurf", "cInhalt", "cEmpfaenger", "cBetreff", "kEmailAusgangskanal", "nRichtung", "cTelefonnummer"];
+
+    /// <summary>
+    /// Answers the ticket query with the open ticket 7, which has priority 3 and no supplier.
+    /// </summary>
+    private void AnswerTicket(int customerKey)
+        => _db.Answer("t.nVonBenutzerErstellt", ["kTicket", "cTicketNummer", "cBetreff", "kStatus", "cStatus", "kBearbeiter", "cBearbeiter", "kKunde", "kLieferant",
+            "nPrioritaet", "nVonBenutzerErstellt"], [7, "T000007", "Lieferung fehlt", 2, "Offen", 1, "Agent", customerKey, 0, 3, false]);
+
+    /// <summary>
+    /// Answers the draft query with one stored draft. A note draft has only a key and its content.
+    /// </summary>
+    private void AnswerStoredDraft(int key, string content, string recipients = null, string subject = null, int channelKey = 0)
+        => _db.Answer(DraftService.SelectSql, DraftColumns, [key, content, recipients, subject, channelKey, 0, null]);
+
+    /// <summary>
+    /// Answers the draft query with the draft the test itself saves. The insert handler keeps the
+    /// parameters it receives so the select handler can echo them. That turns the load into a true
+    /// round trip of what was saved.
+    /// </summary>
+    private void AnswerWithSavedDraft(int key)
+    {
+        IReadOnlyDictionary<string, object> saved = null;
+        _db.Answer(DraftService.InsertSql, p => { saved = p; return Rows.Of(["k"], [key]); })
+            .Answer(DraftService.SelectSql, _ => Rows.Of(DraftColumns,
+                [key, saved["@cInhalt"], saved["@cEmpfaenger"], saved["@cBetreff"], saved["@kEmailAusgangskanal"], saved["@nRichtung"], saved["@cTelefonnummer"]]));
+    }
+
+    /// <summary>E-mail response channel with a fresh key and Availability.None, used for To, Cc and Bcc.</summary>
+    private static ResponseChannel To(string address) => new(new AntwortkanalKey(), OutputChannelType.Email, address, Availability.None);
+
+    /// <summary>Writes a real file into a directory of its own, so equal names never collide.</summary>
+    private string TempFile(string name, byte[] content)
+    {
+        var directory = Directory.CreateTempSubdirectory();
+        _tempDirectories.Add(directory);
+        var path = Path.Combine(directory.FullName, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    private static AttachmentsController CreateAttachments(TestUserAccountService user)
+        => new(new FilesystemAccessService(), user, new TicketService(), new FakeListView<AttachmentViewModel>(),
+            new AttachmentViewModelFactory(), new FakeMessageWindowService(), null);
+
+    /// <summary>An initialized note editor on the real services, with no ticket selected yet.</summary>
+    private static async Task<CreateNoteController> OpenNoteEditorAsync()
+    {
+        var user = new TestUserAccountService();
+        var notes = new CreateNoteController(new FilesystemAccessService(), user, new MessageHub(), new TicketService(), CreateAttachments(user),
+            new AttachmentViewModelFactory(), null, null);
+        await notes.InitializeAsync();
+        return notes;
+    }
+
     private sealed class FilesystemHash(string path)
     {
         /// <summary>
